For players whose name contains "blitz", the chain chooses its piece sprite by checking `sprite.name`, but that is the game object's name, so it never says which piece is showing. The checks meant to avoid repeated work never hold anything back: the same sprite and height are set again on every update of the shot and the start of the retract. Please make the chain set a piece only when it really changes. Pieces, heights, skin variants and retract timing should stay as they are. It is fine if a renamed player is picked up only at the next shot.

The sprite swap in `SoftUpdate` has three guards, all built on `sprite.name`: one looks for "expanded", one for "2" and one for "retracted". The comment above them says they stop the same sprite from being set again on every frame. That would be true if `sprite.name` were the name of the piece being drawn. It is not: `sprite` is a component, and in Unity the `name` of a component is the name of the game object it sits on.

I also know what that name is. `GrabExpandBehavior` finds this component through `playerTransform.Find("sprites/chain")`, so the object is called "chain". That contains none of the three words, and `SetSprite` changes the piece drawn, not the object's name. So every negated check is always true, and the code behaves as if the guards were not there. What really drives the choice is `shoot.enabled` and the countdown in `timeLeftToChangeRetractSprite`.

The picture on screen still comes out right, which is probably why this is easy to miss. The cost is that every update of an extending shot formats a name, asks the sprite to look it up and assigns its dimensions, all to arrive where it already is. The worse part is the trap: someone who trusts the comment will reason wrongly about this code, and renaming the object to something with a "2" in it would make the retract looks vanish.

Take a shot that extends for ten updates. Today `SetSprite` is called ten times with the expanded piece, and the height is set to 8 ten times. With the chain remembering what it last set, the first update makes the one call and the other nine return early. The sprite and the height of 8 are the same in both cases.

The retract is the more interesting example. The timer covers 0.05 s, so with a `Time.deltaTime` of 0.02 it goes to 0.03, then 0.01, then below zero on the third update. Today the retracted piece is set on all three, and the third also sets `arm-punch-retracted-piece-2`, four calls in total. Under the new code the retracted piece is set once with height 7 and the second one once with height 3, on the same updates as before. After that the timer is no longer positive, so neither branch runs, as today.

The smallest repair would be to ask the sprite for the name of its current definition and keep the three checks as they are. I prefer not to. Matching on fragments such as "2" is fragile, since any skin prefix with that digit would break it, and the nested conditions are hard to read because they mix the phase of the shot with what is already drawn. Keeping the last piece name in a field, `currentPiece`, separates the two questions: `UpdatePiece` decides which piece belongs to this update, and `ShowPiece` decides whether there is anything to do.

An enum of looks would also work, but there are only three pieces and each already has a distinct name. A string comparison is enough and avoids a second mapping from look to name and height. The name I remember is the one without the skin prefix, because the prefix does not change within one shot once it is read on enable.

That leads to the player name. The present code calls `player.name.Contains` several times per update to learn whether pieces are swapped at all and which prefix to use. I move that into `ReadPieceStyle`, called from `OnEnable`. I considered `Awake`, but a player object may well be renamed after it is created, and reading on each enable picks that up at the next shot. A rename in the middle of a shot is no longer followed until then. That is the one difference in how names are treated, and I think it is acceptable.

`currentPiece` has to be cleared in `OnEnable` as well. The prefix may have changed since the last shot, and a remembered name without its prefix would then wrongly look up to date. Clearing it means the first update that chooses a piece always applies it, whatever the sprite was left with. It sits next to the timer reset, so everything that belongs to one shot starts over in the same place.

Two edge cases need to survive. If one update is longer than the whole countdown, say 0.06 s, the retracted piece and the second one are both set in that update and the chain ends at height 3; the new order of calls keeps this, since the two names differ. And if the shot behaviour becomes enabled again while the chain stays enabled, the expanded piece is chosen again, because the remembered name is then a retracted one. The timer still does not restart in that case, exactly as now.

The rotation of `grabSprite` sits behind the same "blitz" check, directly before the swap. Both now share one condition, with the rotation still first. The width is assigned at the end of `SoftUpdate` using `sprite.dimensions.y`, so the height chosen by the swap must be in place by then; it is, because the swap still happens earlier in the same update. The one thing lost is that an outside change to the sprite during a shot is no longer overwritten on the next update. I expect nothing else touches this sprite, but a search for other users is worth doing before merging.

A test should pin the sequence of pieces and heights rather than the internals: expanded at 8 while `shoot` is enabled, retracted at 7 on the first short retract update, the second retracted piece at 3 once the countdown has run out, and the expanded piece again after a disable and enable. It should cover each prefix, "PB-", "definitelynotblitz-" and none, and a player without "blitz" in the name, whose sprite must never be swapped. Counting the calls to `SetSprite` over several extending updates would show the actual gain: one instead of one per update.

@@ -2,8 +2,9 @@
  * Stretches and rotates the chain sprite each FinalSoftUpdate so it spans from the right arm's
  * grab position to the grab head, or to the anchor point for nautilus players. GrabExpandBehavior
  * enables it when a shot starts, and GrabRetractBehavior disables it when the head is back. For
- * blitz players it also swaps the chain piece sprite between expanded and retracted looks. Its
- * width is reset to the prefab's original on both enable and disable.
+ * blitz players it also swaps the chain piece sprite between expanded and retracted looks, setting
+ * a piece only when it differs from the one last set in the shot. Its width is reset to the
+ * prefab's original on both enable and disable.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private float timeToSetRetractSpriteStraight;
     private float timeLeftToChangeRetractSprite;
 	private float originalXScale;
+	private bool swapsPieces;
+	private string piecePrefix;
+	// The piece last set in this shot, without its prefix, or null if none was set yet. It is kept
+	// here because sprite.name is the name of the game object, not of the piece being drawn.
+	private string currentPiece;
     private Transform armPosition;
 
     void Awake() {
@@ -49,6 +55,8 @@
         // The retract sprite timer restarts only here, so it covers the first 0.05 s of each
         // retract.
         timeLeftToChangeRetractSprite = timeToSetRetractSpriteStraight;
+        currentPiece = null;
+        ReadPieceStyle();
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.FinalSoftUpdate, SoftUpdate);
     }
 
@@ -62,6 +70,17 @@
 		}
 	}
 
+	// Runs on every enable, so a player renamed between shots gets the right pieces in the next one.
+	void ReadPieceStyle() {
+		swapsPieces = player.name.Contains("blitz");
+		piecePrefix = string.Empty;
+		if (player.name.Contains("piltover")) {
+			piecePrefix = "PB-";
+		} else if (player.name.Contains("definitelynot")) {
+			piecePrefix = "definitelynotblitz-";
+		}
+	}
+
 	void SoftUpdate(GameObject dispatcher) {
         arm.position = new Vector3(armPosition.position.x, armPosition.position.y, arm.position.z);
 
@@ -71,32 +90,9 @@
         float angle = Mathf.Atan2(targetLoc.y - arm.position.y, Mathf.Abs(targetLoc.x - arm.position.x)) * Mathf.Rad2Deg;
 		arm.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-		if (player.name.Contains("blitz")) {
+		if (swapsPieces) {
 			grabSprite.transform.rotation = Quaternion.Euler(0, 0, angle);
-		}
-
-		if (player.name.Contains("blitz")) {
-            string side = string.Empty;
-            if (player.name.Contains("piltover")) {
-                side = "PB-";
-            } else if (player.name.Contains("definitelynot")) {
-                side = "definitelynotblitz-";
-            }
-            // The name checks stop the same sprite from being set again on every frame.
-            if (shoot.enabled && !sprite.name.Contains("expanded")) {
-				sprite.SetSprite(string.Format("{0}arm-punch-expanded-piece", side));
-				sprite.dimensions = new Vector2(sprite.dimensions.x, 8);
-			} else if (!shoot.enabled && !sprite.name.Contains("2") && timeLeftToChangeRetractSprite > 0) {
-                if (!sprite.name.Contains("retracted")) {
-                    sprite.SetSprite(string.Format("{0}arm-punch-retracted-piece", side));
-                    sprite.dimensions = new Vector2(sprite.dimensions.x, 7);
-                }
-                timeLeftToChangeRetractSprite -= Time.deltaTime;
-                if (timeLeftToChangeRetractSprite <= 0) {
-                    sprite.SetSprite(string.Format("{0}arm-punch-retracted-piece-2", side));
-                    sprite.dimensions = new Vector2(sprite.dimensions.x, 3);
-                }
-			}
+			UpdatePiece();
 		}
 
 		// Adds a 0.025 nudge in the facing direction and multiplies by the facing sign, so the
@@ -110,4 +106,28 @@
 		// The pixel length is halved before it is assigned as the tiled width.
 		sprite.dimensions = new Vector2(newX / 2, sprite.dimensions.y);
 	}
+
+	// Expanded while the shot extends, then retracted until the timer runs out, then the second
+	// retracted piece, which stays for the rest of the retract.
+	void UpdatePiece() {
+		if (shoot.enabled) {
+			ShowPiece("arm-punch-expanded-piece", 8);
+		} else if (timeLeftToChangeRetractSprite > 0) {
+			ShowPiece("arm-punch-retracted-piece", 7);
+			timeLeftToChangeRetractSprite -= Time.deltaTime;
+			if (timeLeftToChangeRetractSprite <= 0) {
+				ShowPiece("arm-punch-retracted-piece-2", 3);
+			}
+		}
+	}
+
+	// Leaves the sprite alone when the piece is already showing.
+	void ShowPiece(string piece, float height) {
+		if (piece == currentPiece) {
+			return;
+		}
+		currentPiece = piece;
+		sprite.SetSprite(piecePrefix + piece);
+		sprite.dimensions = new Vector2(sprite.dimensions.x, height);
+	}
 }
